The three read methods for site contacts each carry their own copy of the same steps: resolving a context, checking for cancellation, catching and logging a failure. Each also spells out the rule for an active contact of a site. A change to that rule has to be made three times, and the count silently stops matching the list if one copy is missed. Please have the reads share these parts, so that each method shows only what is particular to it. Results, log texts and what each read does on failure must stay as they are; only the frames inside a stack trace may differ.

The three reads, GetSiteContactsForSite, GetSiteContactForSite and GetWorkOrderSiteContactsCount, are nearly the same method written out three times. Each resolves an IDatabaseContext inside a using block, calls ThrowIfCancellationRequested before the try, runs one query, and logs in the catch. What really differs is small: the last step of the query, a few words of the log text, and what happens after the log call.

The part that worries me most is the filter. SiteCode equal to siteId and Status.ToUpper() equal to "A" stands in all three methods. The comment in the count says it uses the same filter as the list so that the number matches the list's length, but nothing enforces that. If somebody adds a second active status to the list and forgets the count, both methods still compile and a screen could show a number that disagrees with the rows under it.

So there are two separate things to share, and I keep them separate. One is the question "which contacts of this site are active", which is a query. The other is "how does a read run", which is the context, the cancellation check and the error handling. I put the first in ActiveContacts, which returns an IQueryable<SiteContacts>, and the second in ReadAsync, which takes the read as a delegate.

ActiveContacts returns a query and not a list because each caller still has to finish it in its own way: one orders and lists, one takes the first primary contact, one counts. All of that should keep running in the database. AsNoTracking moves into the shared query. The list and the single read already use it, and the count does not, but a count materialises no entities, so tracking makes no difference there. Moving the count's condition from CountAsync into a preceding Where asks the same question of the database.

The failure behaviour is where a careless merge would do harm. The list returns an empty list, the single read returns a blank SiteContacts, and the count rethrows. I considered passing a plain fallback value, but then the count would need some marker for "no fallback", and default(T) for an int is 0, which is a perfectly good count. A Func<T> that may be left out expresses it cleanly: when it is there, the failed read returns its result, and when it is absent the exception goes on. It also means the blank objects are only created when something has failed.

For the rethrow I keep the bare throw, inside the catch block of ReadAsync. Handing the exception to a callback that throws it again would reset its stack trace, which is what the existing comment is there to prevent. That is why the decision sits in the catch itself and is not delegated to the count method.

The single read has one more distinction that has to survive. When the site has no active primary contact it returns null, and only an exception gives a new SiteContacts. Since ReadAsync returns whatever the query produced without inspecting it, null still comes back as null. I must not be tempted to write a null-coalescing fallback there, because that would merge two cases which callers may well tell apart.

Cancellation keeps its two faces. A token that is already cancelled throws outside the try, so it reaches the caller from every read and is not logged. A cancellation raised while the query runs lands in the catch, so the list turns it into an empty list, the single read into a blank contact, and the count passes it on. That is arguably odd, but it is what the reads do today and changing it is a different decision.

The await needs some care. The single read uses ConfigureAwait(false) and the other two do not. If the shared routine resumed on the captured context, code that blocks on the single read from a UI thread could deadlock where it does not now. So ReadAsync uses ConfigureAwait(false) for all three. For the list and the count this means that logging and disposal may happen on a pool thread, which the single read already does with the same logger and the same kind of context. Code that awaits the reads resumes wherever its own await says.

The public methods no longer need to be async themselves, because they only hand back the task from ReadAsync. The return types and parameters, including the default tokens, are unchanged, so the interface is still satisfied. Errors also still arrive through the task: ReadAsync is async, so even a failure to resolve the context is stored in the task and not thrown at the call. The delegate is invoked inside the try, so an error while the query is being built is caught just as it is now.

The log texts share one frame: they start with " Error in fetching ", then comes a subject, then the message and the stack trace. I pass only the subject. The three subjects have uneven wording, and the single read's has a closing quote with no opening one; I leave them exactly so, in case somebody searches logs for them. The string.Join over a single string just yields that string, so plain interpolation gives the same text. What does change is that the stack trace names ReadAsync where it used to name the public method, and the subject still tells which read failed.

Take a site "S1" with contact 3, status "A" and primary, contact 7, status "a" and not primary, and contact 5, status "I". Today the list gives 3 and 7, the count gives 2 and the single read gives contact 3. With the shared query the three give the same, because ActiveContacts keeps 3 and 7 and each method finishes from there. If the query fails with the message "timeout", the list logs " Error in fetching workOrder site contacts 'workorderId:S1' " followed by the message and trace and returns an empty list, before and after, while the count logs its own subject and throws.

I leave the upsert out of this. Its catch logs only e.Message and returns nothing, so forcing it through ReadAsync would mean a dummy result and a second log format, which costs more than it saves. The header comment gets a sentence saying that it is the three reads that share the routine, so that nobody assumes the upsert does as well.

Tests should pin down the places where the reads differ. For contacts with mixed status and case, the count should equal the length of the list, and the list should be ordered by ContactId. A site without a primary contact should give null from the single read, and a failing context should give a blank contact. The same failure should give an empty list from the list read and the original exception from the count, each with one log entry of the present wording. Finally, an already cancelled token should throw from all three with nothing logged.

@@ -3,7 +3,8 @@
  * injected container and disposes it when done. The read queries treat a contact as active when
  * its Status, upper-cased, equals "A". Errors are handled differently per method: the list and
  * single reads log and return an empty result, the count logs and rethrows, and the upsert logs
- * and swallows the error.
+ * and swallows the error. The three reads run through ReadAsync and share the ActiveContacts
+ * query; the upsert handles its context and errors itself.
  */
 using Microsoft.EntityFrameworkCore;
 using IxroTra.Models;
@@ -35,66 +36,43 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// The untracked query for the active contacts of a site, which every read starts from.
+        /// </summary>
+        private static IQueryable<SiteContacts> ActiveContacts(IDatabaseContext context, string siteId)
+        {
+            // The ToUpper comparison lets "a" and "A" both count as active.
+            return context.SiteContacts.AsNoTracking()
+                .Where(se => se.SiteCode == siteId && se.Status.ToUpper() == "A");
+        }
+
+        /// <summary>
         /// This method gets site details of the passed Site.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
-        public async Task<List<SiteContacts>> GetSiteContactsForSite(string siteId, CancellationToken token = default)
+        public Task<List<SiteContacts>> GetSiteContactsForSite(string siteId, CancellationToken token = default)
         {
-            using (var context = UnityContainer.Resolve<IDatabaseContext>())
-            {
-                // Cancellation is checked once here, outside the try, so it propagates; a
-                // cancellation raised later inside ToListAsync is caught below and turns into an
-                // empty list.
-                token.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // The ToUpper comparison lets "a" and "A" both count as active; ordering by
-                    // ContactId keeps the list order stable between calls.
-                    var returningValue = await context.SiteContacts.AsNoTracking()
-                        .Where(se => se.SiteCode == siteId && se.Status.ToUpper() == "A")
-                        .OrderBy(se => se.ContactId).ToListAsync(token);
-
-                    return returningValue;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Log($" Error in fetching workOrder site contacts 'workorderId:{siteId}' \n Message: {exception.Message} \n StackTrace:{exception.StackTrace}");
-
-                    // An empty list on failure means callers cannot tell a query error from a site
-                    // with no active contacts.
-                    return new List<SiteContacts>();
-                }
-            }
+            // Ordering by ContactId keeps the list order stable between calls. An empty list on
+            // failure means callers cannot tell a query error from a site with no active contacts.
+            return ReadAsync(
+                context => ActiveContacts(context, siteId).OrderBy(se => se.ContactId).ToListAsync(token),
+                $"workOrder site contacts 'workorderId:{siteId}'",
+                token,
+                () => new List<SiteContacts>());
         }
         /// <summary>
         /// Returns the active primary contact of the site, or null when there is none; on an
         /// exception it returns a new blank SiteContacts instead.
         /// </summary>
-        public async Task<SiteContacts> GetSiteContactForSite(string siteId, CancellationToken token)
+        public Task<SiteContacts> GetSiteContactForSite(string siteId, CancellationToken token)
         {
-            using (var context = UnityContainer.Resolve<IDatabaseContext>())
-            {
-                token.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // No OrderBy is applied, so when several active primary contacts exist, which
-                    // one comes back is left to the database.
-                    var returningValue = await context.SiteContacts.AsNoTracking()
-                        .Where(se => se.SiteCode == siteId && se.Status.ToUpper() == "A")
-                        .FirstOrDefaultAsync(oc => oc.PrimaryContact == true, cancellationToken: token)
-                        .ConfigureAwait(false);
-
-                    return returningValue;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Log($" Error in fetching workOrder site contacts SiteContactID:{string.Join(",", siteId)}' \n Message: {exception.Message} \n StackTrace:{exception.StackTrace}");
-
-                    return new SiteContacts();
-                }
-            }
+            // No OrderBy is applied, so when several active primary contacts exist, which one comes
+            // back is left to the database.
+            return ReadAsync(
+                context => ActiveContacts(context, siteId)
+                    .FirstOrDefaultAsync(oc => oc.PrimaryContact == true, cancellationToken: token),
+                $"workOrder site contacts SiteContactID:{siteId}'",
+                token,
+                () => new SiteContacts());
         }
 
         /// <summary>
@@ -106,29 +84,14 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
-        public async Task<int> GetWorkOrderSiteContactsCount(string siteId, CancellationToken token = default)
+        public Task<int> GetWorkOrderSiteContactsCount(string siteId, CancellationToken token = default)
         {
-            using (var dbContext = UnityContainer.Resolve<IDatabaseContext>())
-            {
-                token.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // Uses the same active filter as GetSiteContactsForSite, so the count matches
-                    // the length of that list.
-                    var siteContactsCount = await dbContext.SiteContacts
-                        .CountAsync(m => m.SiteCode == siteId && m.Status.ToUpper() == "A", token);
-
-                    return siteContactsCount;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Log($" Error in fetching workOrderSiteContactsCount 'WorkOrderId:{siteId}' \n Message: {exception.Message} \n StackTrace:{exception.StackTrace}");
-
-                    // The bare throw keeps the original stack trace for the caller.
-                    throw;
-                }
-            }
+            // Counts the same query that GetSiteContactsForSite lists, so the count matches the
+            // length of that list. No failure result is given, so an error reaches the caller.
+            return ReadAsync(
+                context => ActiveContacts(context, siteId).CountAsync(token),
+                $"workOrderSiteContactsCount 'WorkOrderId:{siteId}'",
+                token);
         }
         /// <summary>
         /// Makes the stored contacts match remoteSiteContacts, matched on the (SiteCode, ContactId)
@@ -189,5 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read on a context of its own and logs a failure as an error in fetching the
+        /// subject. A failed read returns the result of onFailure, or rethrows when none is given.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(
+            Func<IDatabaseContext, Task<T>> read,
+            string subject,
+            CancellationToken token,
+            Func<T> onFailure = null)
+        {
+            using (var context = UnityContainer.Resolve<IDatabaseContext>())
+            {
+                // Cancellation is checked once here, outside the try, so it propagates; a
+                // cancellation raised later, inside the read, is handled like any other failure.
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await read(context).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log($" Error in fetching {subject} \n Message: {exception.Message} \n StackTrace:{exception.StackTrace}");
+
+                    if (onFailure == null)
+                    {
+                        // The bare throw keeps the original stack trace for the caller.
+                        throw;
+                    }
+
+                    return onFailure();
+                }
+            }
+        }
+
     }
 }
